Initialize-VcenterVmHardwareConnectionInfo can only build a connection object from scratch: StartConnected, State and AllowGuestControl are all mandatory. Someone who already holds a connection object and wants to change one setting has to restate the other two by hand, and a slip there silently alters the device. Let the cmdlet take an existing object, as InputObject or through the pipeline, and return a new one in which only the given values differ. The input must stay untouched. An existing run-time state that a request does not accept must be reported rather than carried over, unless State is given. Calls that pass all three values must work as they do now.

The three value parameters each carry `Mandatory = true` with no parameter set, so there is exactly one way to call this cmdlet: supply StartConnected, State and AllowGuestControl together. Nothing accepts pipeline input. That suits a brand new device, but not the common follow-up of taking the connection settings a device already has and flipping one of them.

The body of `ProcessRecord` is nearly ready for partial input. Each value has a Specified flag that its setter raises, and `ProcessRecord` copies a value only under that flag, with a comment about leaving the model's default in place otherwise. Because every parameter is mandatory, the unbound case never arises. The flags are exactly what I need to tell "the user wants false" from "the user said nothing", so the override logic can stay and only needs something sensible underneath it.

I therefore add a second parameter set. The current shape becomes the set named New, with all three values still mandatory, and it is the default. The other set, Existing, has a mandatory `InputObject` of type `Rest.VcenterVmHardwareConnectionInfo` that binds from the pipeline, and in it the three values are optional. Simply making the three parameters optional in one set would be shorter, but a call that forgets State would then get past binding with an incomplete object, and I want the present strictness for building from nothing.

In `ProcessRecord`, the Existing set first copies the three properties from `InputObject` into the freshly constructed `body`, and the flag-guarded assignments then run over the top. Writing the bound values directly into `InputObject` and emitting that would save the copying, but it would change an object the caller still holds, perhaps one kept for comparison. A separate `body` keeps the source as it was.

State needs more care than the two booleans. Its parameter description says that in a request only CONNECTED or DISCONNECTED is accepted, while the property also reports the run-time status. An object read back from a device can therefore probably hold some other status, and copying it blindly would build a request that the documentation rules out. So when State is not bound and the existing object holds anything else, I write an error naming the value and asking for State, and return before anything is emitted. A null state takes the same path.

That error is non-terminating on purpose. With several objects on the pipeline, one device in an odd state should not stop the others from being processed, and `return` leaves only the current record. Its target object is the offending `InputObject`, so a caller can find which one was refused. If State is bound, the check is skipped entirely, because the old status is about to be replaced and is no longer relevant.

I deliberately do not apply this check to a State value the user types. The comment beside that assignment says the model's own validation decides, and changing that would alter existing calls. I only reword it to speak of a bound State, since a carried-over state is now checked here. The comparison in `IsRequestState` is exact and uses the upper-case names from the parameter description; I assume the model's string values have that same spelling, which is worth confirming against the binding.

Take an existing object with StartConnected true, State "CONNECTED" and AllowGuestControl true, piped in with `-StartConnected $false`. Under the present lines no parameter can receive the object, so the user has to type all three values instead. Under the new lines `body` starts as true, "CONNECTED", true, and then `_StartConnectedSpecified` makes StartConnected false while the other two flags remain unset. The result is false, "CONNECTED", true, and the source object still says true for StartConnected.

Now take the same object with State "UNKNOWN". Piped in with only `-StartConnected $false`, it produces the error mentioning 'UNKNOWN' and no output. Piped in with `-State DISCONNECTED` as well, it passes the check and `body.State` ends as "DISCONNECTED". A call without any existing object that passes true, "CONNECTED" and false lands in the New set, skips the copying block and assigns the three values exactly as it does today.

The flags stay raised across pipeline records, which is what I want: a value given on the command line applies to every piped object. `InputObject` binds by value only, never by property name, so a piped object's own properties cannot raise the flags and make its values look like user overrides. The default set matters as well, because a call that names only some of the values without an object should still be asked for the missing ones.

Tests should pin down the full three-value call, an override of each property alone, and an override to false over an existing true. They should also check that the source object is unchanged, that two piped objects where the first has an unaccepted state yield one error and one result, and that giving State rescues that first object. The summary text at the top also needs to describe both ways of calling, since its present sentence does not even read as one.

@@ -6,7 +6,8 @@
 namespace EvteTo.Sdk.vSphere.Model
 {
     /// <summary>
-    /// Use this cmdlet to A connection status object.
+    /// Use this cmdlet to create a connection status object, either from the values of all its
+    /// properties or from an existing object with only the given values changed.
     /// </summary>
     /// <remarks>
     /// The <code>vcenter.vm.hardware.ConnectionInfo</code> model defines the state
@@ -14,10 +15,16 @@
     /// connection status. To mark a device as connectable you use the
     /// <code>Connectable</code> model.
     /// </remarks>
-    [Cmdlet(VerbsData.Initialize, "VcenterVmHardwareConnectionInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcenterVmHardwareConnectionInfo", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeVcenterVmHardwareConnectionInfo.NewParameterSet)]
     [OutputType(new Type[] { typeof(Rest.VcenterVmHardwareConnectionInfo) })]
     public class InitializeVcenterVmHardwareConnectionInfo : PSCmdlet
     {
+        // New builds the object from scratch and needs every value. Existing starts from
+        // InputObject and needs only the values that change.
+        internal const String NewParameterSet = "New";
+        internal const String ExistingParameterSet = "Existing";
+
         // Each value field is paired with a Specified flag set by the property setter, so a
         // parameter explicitly bound to false can be told apart from one never bound.
         private Boolean _StartConnected;
@@ -30,36 +37,72 @@
         /// <summary>
         /// <para type="description">Specifies whether the device should be connected when the virtual machine is started or powered on. </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(ParameterSetName = ExistingParameterSet)]
         public Boolean StartConnected { get => _StartConnected; set { _StartConnected = value; _StartConnectedSpecified = true; } }
         /// <summary>
         /// <para type="description">Specifies connection status of the device during run-time. When setting this property in a request, only a value of <code>VcenterVmHardwareConnectionInfo#State#CONNECTED</code> or <code>VcenterVmHardwareConnectionInfo#State#DISCONNECTED</code> is accepted.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(ParameterSetName = ExistingParameterSet)]
         public String State { get => _State; set { _State = value; _StateSpecified = true; } }
         /// <summary>
         /// <para type="description">Specifies whether the user, who is not using the remote console, has the permission to connect or disconnect the device.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(ParameterSetName = ExistingParameterSet)]
         public Boolean AllowGuestControl { get => _AllowGuestControl; set { _AllowGuestControl = value; _AllowGuestControlSpecified = true; } }
+        /// <summary>
+        /// <para type="description">Specifies an existing connection status object to start from. Values that are not given are taken from it, and the object itself is not changed. State must be given when the existing state is neither CONNECTED nor DISCONNECTED.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ExistingParameterSet)]
+        public Rest.VcenterVmHardwareConnectionInfo InputObject { get; set; }
 
-        // Builds the request object from the bound parameters, validates it, and writes it to the
-        // pipeline only when validation reports no violations.
+        // The only run-time states that may be set in a request; see the State parameter.
+        private static Boolean IsRequestState(String state)
+        {
+            return state == "CONNECTED" || state == "DISCONNECTED";
+        }
+
+        // Builds the request object from the bound parameters, on top of the values of InputObject
+        // when there is one, validates it, and writes it to the pipeline only when validation
+        // reports no violations.
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareConnectionInfo");
             Rest.VcenterVmHardwareConnectionInfo body = new Rest.VcenterVmHardwareConnectionInfo();
 
-            // Copy a value only when its parameter was bound, leaving the model's own default in
-            // place otherwise.
+            if (ParameterSetName == ExistingParameterSet)
+            {
+                // An existing object can hold a run-time state that a request does not accept.
+                // Report it instead of copying it, unless the user replaces it anyway.
+                if (!_StateSpecified && !IsRequestState(InputObject.State))
+                {
+                    WriteError(
+                        new ErrorRecord(
+                            new ArgumentException($"The existing state '{InputObject.State}' is not accepted in a request. Specify State as CONNECTED or DISCONNECTED."),
+                            errorId: "StateNotAccepted",
+                            ErrorCategory.InvalidArgument,
+                            InputObject)
+                    );
+                    return;
+                }
+
+                body.StartConnected = InputObject.StartConnected;
+                body.State = InputObject.State;
+                body.AllowGuestControl = InputObject.AllowGuestControl;
+            }
+
+            // Copy a value only when its parameter was bound, leaving the value of InputObject or
+            // the model's own default in place otherwise.
             if (_StartConnectedSpecified)
             {
                 body.StartConnected = this.StartConnected;
             }
             if (_StateSpecified)
             {
-                // The model's own validation decides whether the State string is accepted; this
-                // cmdlet does not check it.
+                // The model's own validation decides whether a bound State string is accepted; this
+                // cmdlet checks only a state taken over from InputObject.
                 body.State = this.State;
             }
             if (_AllowGuestControlSpecified)
